Players whose language has no translation yet get poor text today. Tagged server text jumps straight to the Chinese section even when an English one exists. A table row with an empty column for the language gives a blank string, and one with no such column fails outright.

Missing translations should fall back sensibly in both places: English and then Chinese for most languages, Chinese and then English for Traditional Chinese (TW), and English for Chinese itself. Text that already has a translation must read as before. Untranslated content then stays readable for most players.

Two lookups here turn a language into text, and they treat a missing translation differently. GetLangContent picks a tagged section and, if the current language has none, tries only "#zn#". GetMultiTxt builds a single column name and reads it without checking whether it is there or holds anything. Neither considers English, which is the more useful substitute for a Vietnamese, Thai or Turkish player.

Take the tagged string "#zn#Hao#en#Hi" with VI as the current language. The present code builds "#vi#", finds no such section, finds "#zn#" and returns "Hao". The English section has been parsed and sits in the same dictionary, but nothing asks for it. With the new order for VI, which is VI, then EN, then ZN, the same string gives "Hi". For TW the result stays "Hao", because TW tries ZN before EN.

The table lookup has a sharper version of the same gap. Suppose a matching row holds "Hao" in text, "Hi" in entext and an empty vitext. Asking for VI today returns the empty string. If vitext is absent altogether, indexing the row by that key throws, and a JSON null leads to a call on a null reference. In all three cases the row has a usable English text, so the wanted answer is "Hi".

I want one rule behind both lookups, so the order lives in a single private method, GetFallbackLangs, which returns the languages to try, starting with the requested one. The smaller alternative is another else-if for "#en#" in the tag code and a separate check in the table code. That would spell the policy out twice, and the TW exception would have to be remembered in each. The order is a policy decision, and it is easier to review and change when it stands in one switch.

TW gets its own case because a reader of Traditional Chinese is much better served by the Chinese text than by English, and that also keeps what the tag lookup gives TW today whenever a "#zn#" section exists. ZN falls back to EN only. None shares the ZN case: GetLangContent prefers "#zn#" for an unset language now, and I see no reason to move it to English first. The default case also covers EN, where the list names EN twice. The second look fails just as the first did, so it costs a dictionary check and changes nothing.

For the table, I count a column as untranslated when it is missing, null or empty. Testing for presence needs a dictionary view of the row: JsonData implements the non-generic IDictionary interface, so a cast and Contains answer the question without provoking an exception. That is why System.Collections has to be imported. The conversion of a stored backslash-n into a line break still applies to whichever column is chosen, so a fallback text is formatted like a direct hit. If no candidate has any text, the method returns an empty string, the value it already uses when no row matches.

I treat an empty tagged section differently on purpose. In "#vi##en#Hi" the author has written a Vietnamese tag with nothing after it, and VI gets an empty string now. A tag typed by hand looks like a deliberate choice, whereas an empty table column is most likely a cell nobody has filled in. So a section that is present wins even when it is empty, and the current result for such text holds.

Some visible results do change, and they are the purpose of the work. Chat, mail, notices and update descriptions all pass through GetLangContent, so languages other than ZN and TW will see English where they saw Chinese, provided both sections exist. Text with only an "#en#" section used to come back whole, tag included, for a ZN player; now it comes back as the English content. Text with no tags, or with none for a language in the order, is still returned unchanged. The summary on GetLangContent describes the old rule, so it has to be reworded.

One thing still has to be checked: whether any caller of GetMultiTxt reads an empty result as a sign that a translation is missing and then supplies its own text. Such a caller would now receive the fallback instead. That is probably harmless, since the fallback is the better text, but it deserves a look. Signatures stay as they are, so callers need no changes to compile.

Tests should pin the order more than the plumbing. For tagged text, "#zn#Hao#en#Hi" should give "Hi" for VI and "Hao" for TW and ZN, "#en#Hi" should give "Hi" for ZN, and "#th#Sawa" should come back untouched for VI. For the table, a row with a filled vitext must still return it, while the empty, null and absent variants should each return the entext value, then text when entext is empty as well. A row with nothing filled should return an empty string.

@@ -8,6 +8,7 @@
  * points return at once and the language comes from LocalSys.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -308,6 +309,24 @@
         m_multTextJson = JsonMapper.ToObject(Encoding.UTF8.GetString(bytes))["list"];
     }
 
+    /// <summary>
+    /// Languages to try for a text, best first. TW readers get ZN before EN; an unset language is
+    /// treated as ZN; every other language tries EN before ZN.
+    /// </summary>
+    private static LangEnum[] GetFallbackLangs(LangEnum lang)
+    {
+        switch (lang)
+        {
+            case LangEnum.None:
+            case LangEnum.ZN:
+                return new LangEnum[] { LangEnum.ZN, LangEnum.EN };
+            case LangEnum.TW:
+                return new LangEnum[] { LangEnum.TW, LangEnum.ZN, LangEnum.EN };
+            default:
+                return new LangEnum[] { lang, LangEnum.EN, LangEnum.ZN };
+        }
+    }
+
     public string GetMultiTxt(int id, LangEnum lang)
     {
         if (!LocalSys.Instance.IsSMT())
@@ -324,18 +343,21 @@
             JsonData item = m_multTextJson[i];
             if (item["ID"].ToString() == id.ToString())
             {
-                // ZN reads the plain "text" column. Other languages prefix their lower-cased name,
-                // so EN reads "entext".
-                string key = "text";
-                if (lang != LangEnum.ZN)
+                foreach (LangEnum candidate in GetFallbackLangs(lang))
                 {
-                    key = lang.ToString().ToLower() + key;
+                    // ZN reads the plain "text" column. Other languages prefix their lower-cased
+                    // name, so EN reads "entext".
+                    string key = candidate == LangEnum.ZN ? "text" : candidate.ToString().ToLower() + "text";
+                    // A column that is missing, null or empty counts as not translated.
+                    if (!((IDictionary)item).Contains(key) || item[key] == null || item[key].ToString() == "")
+                    {
+                        continue;
+                    }
+                    // Turns the two-character sequence backslash-n stored in the JSON into real
+                    // line breaks.
+                    return item[key].ToString().Replace("\\n", "\n");
                 }
-                string text = item[key].ToString();
-                // Turns the two-character sequence backslash-n stored in the JSON into real line
-                // breaks.
-                text = text.Replace("\\n", "\n");
-                return text;
+                return "";
             }
         }
         return "";
@@ -490,8 +512,9 @@
     /// <summary>
     /// Picks one language's section from text marked with tags such as "#en#". Example:
     /// "#en#Hi#vi#Xin" with VI current has tags at 0 and 6, giving sections "#en#Hi" and "#vi#Xin",
-    /// and returns "Xin". If there is no section for the current language, it uses the "#zn#"
-    /// section if one exists, or otherwise returns the text unchanged.
+    /// and returns "Xin". If there is no section for the current language, the languages from
+    /// GetFallbackLangs are tried in order. If none of them has a section either, the text is
+    /// returned unchanged.
     /// </summary>
     public static string GetLangContent(string text)
     {
@@ -529,14 +552,14 @@
             string section = text.Substring(positions[i], positions[i + 1] - positions[i]);
             sections.Add(tagPositions[positions[i]], section);
         }
-        string curTag = "#" + curLang.ToString().ToLower() + "#";
-        if (sections.ContainsKey(curTag))
-        {
-            text = sections[curTag].Replace(curTag, "");
-        }
-        else if (sections.ContainsKey("#zn#"))
-        {
-            text = sections["#zn#"].Replace("#zn#", "");
+        foreach (LangEnum candidate in GetFallbackLangs(curLang))
+        {
+            string tag = "#" + candidate.ToString().ToLower() + "#";
+            // A section that is present is used even when it is empty.
+            if (sections.ContainsKey(tag))
+            {
+                return sections[tag].Replace(tag, "");
+            }
         }
         return text;
     }
